Once the service's interface version has been fetched, the shared retriever keeps handing out that value for as long as the application runs. If the service is upgraded in the meantime, a long-running client goes on showing and comparing the old version, and only a restart helps. Callers should be able to ask for the version again. The known version should stay readable while that happens and if it fails, and the existing events should report each outcome. A request made while a fetch is already running must still lead to a newer answer. Callers that never ask should notice nothing.

The retriever is a single shared instance, and reading ServiceVersion goes through GetVersion, which tests whether m_version is non-null before anything else. The header comment describes the resulting life cycle: a fetch starts while the version is unknown, and a successful one is cached. Nothing in that description gives a caller a way to ask again once a value is there. For a property that reports something about a remote machine, that is a gap, because the remote side can change while the client keeps running.

The instance is static, so the stale value lives as long as the process. The customer care code on the Android side obtains its retriever through Create, and a phone application can stay alive for a long time. Getting a new object is no way out either, since the constructor is private and every caller shares the one instance. The ability to ask again therefore has to be a member of this class.

I want an explicit public method, RefreshServiceVersion, and not an expiry time on the cached value. An expiry would change what a plain read does: a read that costs nothing today would sometimes start a network call, and existing subscribers would receive events they never caused. It would also need a duration that nothing in this code suggests. With a method, the caller who has a reason to doubt the value decides, and everyone else keeps the present behaviour.

The next question is what readers see while a refresh is under way. The tempting short version sets m_version to null and lets the next read do the rest, since that path already exists. But then ServiceVersion drops to null for every holder of the shared instance, including ones that did not ask, and if the service is unreachable a perfectly usable value is lost. So I leave m_version alone and only start a fetch. The old value stays readable until a successful answer replaces it, and it survives a failure.

To start a fetch from more than one place, I move the start sequence out of GetVersion into StartRetrievingVersion. The order inside stays as it is: create the client, subscribe the completion handler, set m_isRetrievingVersion, then call GetWebServiceVersionAsync. Setting the flag before the call matters, because a completion that arrives very quickly must find the flag already true so that its own reset to false is the last word. GetVersion still returns false right after starting, so a first read gives null exactly as before.

A refresh requested while a fetch is running needs some thought. Simply ignoring it would be cheap, but the running request may have been answered before the event that made the caller ask, such as an upgrade that has just finished. Starting a second fetch alongside it is worse, because the two completions could arrive in either order and the older answer could end up cached. I remember the request in m_isRefreshPending and start one further fetch when the running one completes. Several requests during the same fetch collapse into that single follow-up, which is enough, since it starts after all of them.

The follow-up check belongs at the end of the completion handler, after the events have been raised. A subscriber may react to an event by reading ServiceVersion or by asking for a refresh, and either can start a fetch from inside the handler. Because StartRetrievingVersion clears m_isRefreshPending, such a fetch already satisfies the pending request. The check also tests that m_isRetrievingVersion is false, which covers a subscriber that asks twice: its first call starts a fetch, its second marks a pending one, and the handler must not start another in parallel. That pending request is then served when the new fetch completes.

Take a service that reports 1.2 on the first read and is later upgraded to 1.3. Under the present lines, every later read finds m_version set and returns 1.2 until the process ends. Under the new ones, RefreshServiceVersion finds no fetch running and starts one. Reads in the meantime still give 1.2, and when the answer arrives WebServicePropertiesRetrieved fires with 1.3 and reads give 1.3 from then on.

If that same refresh fails, WebServicePropertiesRetrieveError fires and ServiceVersion still returns 1.2. The read after it does not retry by itself, because a version is known; the caller can ask again when it suits. When no version has ever been obtained, the old rule holds and the next read starts a fetch. The header comment states that rule without any condition, which would become false after a failed refresh, so I reword it to separate the two cases. The comment I put on ServiceVersion says the same from the reader's side.

Subscribers need one clarification. WebServicePropertiesRetrieved fires after a refresh even when the service reports the version that is already cached. I keep it that way because the caller who asked needs to know the answer has come, and a silent success would look just like a fetch that is still running. It does mean that a subscriber can be called more than once over the life of the instance, though only if somebody refreshes, so the event gets a comment saying so. A subscriber that refreshes unconditionally from this event would keep fetching endlessly, which is its own mistake to avoid.

The new method is on the class only. The interface it implements lives elsewhere, and extending that would oblige any other implementer to follow. Create returns the concrete type, so code that needs a refresh can reach it there. I also add no locking: the existing flag is a plain bool, and completions probably arrive on the thread that started the call, but that still has to be checked before anyone refreshes from a background thread.

Tests should pin down that a refresh with a cached version starts exactly one fetch and leaves the old value readable until completion, that a failed refresh keeps it, and that two refreshes during a running fetch lead to one follow-up and not two. One more should have a subscriber read ServiceVersion from the error event while a refresh is pending and no version is known, and check that only a single new fetch begins. Without any refresh, m_isRefreshPending stays false and the final check does nothing, so the ordinary first-read sequence should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes the service's interface version and the client's own interface version through a single
  * shared instance. Reading ServiceVersion returns the cached value, or null while the version is
- * unknown, and starts one asynchronous fetch if none is running. When the fetch succeeds, the
- * version is cached and WebServicePropertiesRetrieved fires. On failure the error event fires, and
- * the next read of ServiceVersion starts a new fetch.
+ * unknown, in which case it starts one asynchronous fetch if none is running. RefreshServiceVersion
+ * asks the service again even when a version is cached. When a fetch succeeds, the version is cached
+ * and WebServicePropertiesRetrieved fires. On failure the error event fires and a version that is
+ * already cached stays in place; while none is cached, the next read of ServiceVersion starts a new
+ * fetch.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 		private Version m_version;
 		private static WebServicePropertiesRetriever m_webServicePropertiesRetriever;
 		private bool m_isRetrievingVersion;
+		// Set when a refresh is asked for during a running fetch, whose answer may already be out of
+		// date. Cleared by the next fetch that starts.
+		private bool m_isRefreshPending;
 
 		private WebServicePropertiesRetriever()
 		{
@@ -37,6 +42,11 @@
 			return m_webServicePropertiesRetriever;
 		}
 
+		/// <summary>
+		/// The last version the service reported, or null while none is known. Reading it starts a
+		/// fetch only while none is known; a known version is kept during a refresh and after one
+		/// that fails.
+		/// </summary>
 		public Version ServiceVersion
 		{
 			get
@@ -61,7 +71,29 @@
 		}
 		
 		public event WebServicePropertiesRetrieveErrorHandler WebServicePropertiesRetrieveError;
+
+		/// <summary>
+		/// Fires after each successful fetch, including a refresh that reports the version already
+		/// cached.
+		/// </summary>
 		public event WebServicePropertiesRetrievedHandler     WebServicePropertiesRetrieved;
+
+		/// <summary>
+		/// Asks the service for its version again, whether or not one is cached. The outcome is
+		/// reported through the same events as the first fetch. If a fetch is already running, one
+		/// further fetch follows when it completes, however often this is called in the meantime.
+		/// </summary>
+		public void RefreshServiceVersion()
+		{
+			if (m_isRetrievingVersion)
+			{
+				m_isRefreshPending = true;
+			}
+			else
+			{
+				StartRetrievingVersion();
+			}
+		}
 
 		private bool GetVersion()
 		{
@@ -77,15 +109,21 @@
 				}
 				else
 				{
-					// A new client is created for each fetch, and the completion handler is
-					// subscribed to that client only.
-					WebServiceClient webServiceClient = WebServiceClient.Create();
-					webServiceClient.GetWebServiceVersionCompleted += OnGetWebServiceVersionCompleted;
-					m_isRetrievingVersion = true;
-					webServiceClient.GetWebServiceVersionAsync();
+					StartRetrievingVersion();
 					return false;
 				}
 			}
+		}
+
+		private void StartRetrievingVersion()
+		{
+			// A new client is created for each fetch, and the completion handler is subscribed to
+			// that client only.
+			WebServiceClient webServiceClient = WebServiceClient.Create();
+			webServiceClient.GetWebServiceVersionCompleted += OnGetWebServiceVersionCompleted;
+			m_isRetrievingVersion = true;
+			m_isRefreshPending = false;
+			webServiceClient.GetWebServiceVersionAsync();
 		}
 
 		private void OnGetWebServiceVersionCompleted(object sender, AsyncCompletedEventArgs<string> e)
@@ -108,6 +146,13 @@
 					WebServicePropertiesRetrieveError(exception);
 				}
 			}
+
+			// Checked after the events, because a subscriber may already have started the next
+			// fetch.
+			if (m_isRefreshPending && !m_isRetrievingVersion)
+			{
+				StartRetrievingVersion();
+			}
 		}
 	}
 }
